Purchase order lines keep StockPrice and GrssProf as text, while the matching sales order line keeps the same two values as nullable decimals. Every piece of code that copies a line across or does arithmetic on these values has to parse or format them itself, and each place can pick a different culture or react differently to bad text. The purchase line should offer one typed way to read and write these two values as decimal?, which converts the same way every time and does not change the stored text columns.

The class is a plain EF entity keyed on CompNo, DocId and LineId. Most money fields are decimal, but StockPrice and GrssProf are declared as String?. The summary comment above them already points out the awkwardness: the sales order detail class keeps both as decimal?, so copying between the two classes needs a parse or format step. Nothing in this class provides that step, so every caller has to write its own.

Changing the property types is not an option. The entity maps to a table through the platform context, and these columns probably hold text. Turning the properties into decimal? would change how EF maps them and could break reads of rows already stored. The string properties have to stay exactly as they are.

I could add decimal? properties beside them. EF Core maps any property with a getter and a setter, though, so that would need a NotMapped attribute and a new import. Serializers would also pick the new properties up and emit each value twice. Methods avoid both problems, because EF does not map them and serializers ignore them. So I am adding GetStockPriceValue and SetStockPriceValue, and GetGrssProfValue and SetGrssProfValue. They all run through two private static helpers, ParseAmount and FormatAmount, so both fields behave the same way.

For parsing I use CultureInfo.InvariantCulture with NumberStyles.Float. The invariant culture means the result does not depend on the culture of the server thread. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. That matters. With NumberStyles.Number, a value written in a comma-decimal locale such as "12,5" would parse quietly as 125, which is a wrong stock price that looks fine. With Float the same text fails to parse. Formatting uses decimal.ToString with the invariant culture, so what the setter writes is exactly what the getter reads back.

Edge cases. A null, empty or whitespace-only string returns null, which fits the decimal? target and how the sales line stores "no value". Text that does not parse also returns null instead of throwing. Throwing from a getter on an entity would turn one bad legacy row into a failure of a whole document copy, and the raw text stays in StockPrice for anyone who needs to inspect it. Passing null to a setter stores null in the string property. Decimal.ToString keeps the scale, so 12.50m is written as "12.50", not "12.5".

Examples:
- StockPrice "12.50": today the class offers nothing, and a caller using decimal.Parse under a comma-decimal culture would throw or misread it. GetStockPriceValue returns 12.50m.
- GrssProf "  -3.1 ": returns -3.1m.
- StockPrice "12,5": returns null, not 125.
- SetGrssProfValue(7.25m): GrssProf becomes "7.25".
- SetStockPriceValue(null): StockPrice becomes null.

Three places change. A using for System.Globalization goes at the top of the file, since CultureInfo and NumberStyles live there. The existing summary comment needs updating: it currently says copying needs a parse or format step, which is no longer the caller's job, so it should describe the typed accessors instead. The four accessor methods and the two helpers go at the end of the class, after SDocType. The existing properties, the key and the DbSet registration in the context stay as they are, so the schema and current callers are unaffected.

A test should pin down:
- a round trip through each setter and getter, including scale being kept;
- null and whitespace input returning null;
- "12,5" returning null, to guard against group separators being accepted later;
- a negative value with surrounding spaces;
- parsing that does not change when the current thread culture is set to a comma-decimal culture.

@@ -1,4 +1,6 @@
 #pragma warning disable CS8618
+using System.Globalization;
+
 namespace ERP_Database.ERP.Platform
 {
     public class PUS_Order_Detail
@@ -51,8 +53,9 @@
         public String? WeightUnit { get; set; }
         public String? PackUnit { get; set; }
         /// <summary>
-        /// StockPrice and GrssProf are strings here, while SAS_Order_Detail holds them as decimal?,
-        /// so copying between the two classes needs a parse or format step.
+        /// StockPrice and GrssProf are strings here, while SAS_Order_Detail holds them as decimal?.
+        /// Use GetStockPriceValue/SetStockPriceValue and GetGrssProfValue/SetGrssProfValue to read
+        /// and write them as decimal? with invariant-culture conversion; the stored text is unchanged.
         /// </summary>
         public String? StockPrice { get; set; }
         public String? GrssProf { get; set; }
@@ -63,5 +66,37 @@
         public String? ModifyUser { get; set; }
         public DateTime? ModifyDate { get; set; }
         public string? SDocType { get; set; }
+
+        public decimal? GetStockPriceValue()
+        {
+            return ParseAmount(StockPrice);
+        }
+
+        public void SetStockPriceValue(decimal? value)
+        {
+            StockPrice = FormatAmount(value);
+        }
+
+        public decimal? GetGrssProfValue()
+        {
+            return ParseAmount(GrssProf);
+        }
+
+        public void SetGrssProfValue(decimal? value)
+        {
+            GrssProf = FormatAmount(value);
+        }
+
+        private static decimal? ParseAmount(String? text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value) ? value : null;
+        }
+
+        private static String? FormatAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
